The latency plot always labels its axes "Time [s]" and "Latency [ms]", whatever range is selected. A 30 min range therefore runs to 1800, a 10 ms range to 0.01, and a 9000 s latency range to 9,000,000, which is hard to read. By default each axis should be shown in the unit of its selected range, with label and scaling always in agreement. Users comparing plots also need to be able to pin either axis to a fixed unit, including today's seconds and milliseconds. It is acceptable that a manually assigned axis label or factor is overwritten by the next range or unit selection.

The plot properties hold a selected range per axis as text, such as "30 min" or "9000 s", and turn that text into a span through CaldaNor.Convert.Time. The span is then displayed with a unit factor and a label. The constructor fixes both: the X-axis gets "Time [s]" with 0.000001, the Y-axis gets "Latency [ms]" with 0.001. Those two pairs agree with each other only if spans are held in microseconds, and the "0 µs" comment beside PlotAxisYMin points the same way, so I take microseconds as the base unit.

The range setters look as if they adapt the unit, but they do not. XSelection assigns a factor only when the text contains "μs", and the value it assigns is 0.000001, the very factor the constructor already uses for seconds. YSelection does the same for "ms" with 0.001, again the constructor's value. Neither setter touches the label, and there is no branch for minutes or hours. So the unit is in effect constant, and the comment about adjusting to the specified unit describes something that does not happen.

The defaults show the cost. With "30 min" the X span is 1,800,000,000 microseconds, and the factor 0.000001 turns that into 1800 under "Time [s]". With "9000 s" the Y span is 9,000,000,000 microseconds, and 0.001 turns it into 9,000,000 under "Latency [ms]". Both are arithmetically right, but a user who picked 30 min has to divide by sixty, and the latency axis carries seven-digit numbers.

The unit the user wants is nearly always the one in the range text, so that is what I want the axis to follow. For "30 min" the factor becomes 0.000001 / 60, the axis ends at 30, and the label reads "Time [min]". For "9000 s" the factor becomes 0.000001, the axis ends at 9000, and the label reads "Latency [s]". A "10 ms" X range, which ends at 0.01 today, ends at 10 under "Time [ms]", and the "1 h" latency range ends at 1 under "Latency [h]".

The obvious small step is to extend the existing Contains checks with more branches. I don't want that, because the checks depend on order: "10 ms" contains "s" as well as "ms", and "0 μs" contains "s" as well as "μs". Every new unit would need to be placed carefully in two setters, each with its own copy of the factor. One table from unit name to factor, looked up by the exact unit, removes the ordering question and keeps the numbers in a single place.

To get the exact unit I strip the leading number and spaces from the range text and trim the end. "30 min" gives "min", and a compact form like "10ms" gives "ms", which the current Contains check would also recognise. I prefer this to splitting on a space, since a split would quietly stop recognising the compact form. Decimal separators are stripped with the digits, so "1.5 s" gives "s" too.

Following the range is not enough by itself. Two plots with ranges of "30 s" and "10 min" would now use different units, and somebody comparing them, or used to reading seconds, has lost something they have today. So each axis also gets a unit selection of its own, defaulting to "auto". Setting XUnitSelection to "s" and YUnitSelection to "ms" brings back exactly the present labels and factors. I model this on the ranges, as a list of choices in AxisUnits plus a selected value, because a settings dialog can probably offer it in the same way.

Label and factor must never drift apart, so both are assigned together from one resolved unit, in one method per axis. The range setter and the unit setter both call that method. This matters when the calls interleave: after pinning "s" and then choosing "10 min", the axis has to stay in seconds and end at 600, and going back to "auto" has to give minutes without the range being selected again.

The constructor needs attention because it assigns the selections first and the fixed labels and factors afterwards. If those assignments stayed, they would overwrite whatever the selections had worked out, and a new plot would still show seconds and milliseconds. I replace them with the two unit selections. The unit fields have initial values, so they are already set when XSelection runs in the constructor body and resolves a unit for the first time.

A range with a unit the table does not know must not break. Convert.Time may accept spellings I have not thought of; the micro sign in particular exists as two different characters, and this code uses both, one in the range check and one in a comment. When the lookup finds nothing, the X-axis falls back to seconds and the Y-axis to milliseconds, which are the units used today. An unknown unit selection is treated like "auto", so a mistyped value follows the range instead of throwing. The "0 μs" entry has a zero span, so only its label changes.

The visible consequences are deliberate but worth stating. A fresh plot now starts in minutes and seconds instead of seconds and milliseconds. Code that assigns PlotAxisXLabel or PlotAxisYLabel itself keeps that text only until the next range or unit selection, because the label now belongs to the unit; the same goes for the factors. The spans and minimums are computed as before, so the portion of data on display does not move.

Two things outside this class still have to be checked. The drawing code should read the factor and label when it redraws and not just once at start-up; since the setters already assign the factor, it is probably prepared for that. And if plot settings are saved and restored property by property, an old stored label or factor could be applied after the selection and win until the next change. That would be a stale but self-consistent pair, which I can accept.

The tests should work on label and factor as a pair. For a new instance they should expect "Time [min]" and "Latency [s]", with span times factor equal to 30 and 9000. Minutes and hours use factors that are not exact in floating point, so the comparison needs a small tolerance. Running every entry of XRanges and YRanges through its setter and checking that the axis end equals the number in the text covers the whole table cheaply.

Beyond that I would pin down the interplay of the two selections: a pinned unit survives a range change, "auto" restores the range's unit, and pinning "s" and "ms" yields 0.000001 and 0.001 with today's label texts. One case with a compact range such as "10ms" guards the parsing, and one with an unknown unit selection guards the fallback to the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CaldaNor;
@@ -34,12 +35,35 @@
                 "12000 s",
                 "1 h"
             };
+
+        /// <summary>Unit selection that lets an axis follow the unit of its selected range.</summary>
+        private const string AutomaticUnit = "auto";
+
+        /// <summary>Contains the units that are selectable for both axes.</summary>
+        string[] axisUnits = { AutomaticUnit, "μs", "ms", "s", "min", "h" };
+
+        /// <summary>Contains the factors that convert μs to each unit.</summary>
+        private static readonly Dictionary<string, double> unitFactors = new Dictionary<string, double>
+            {
+                { "μs", 1.0 },
+                { "ms", 0.001 },
+                { "s", 0.000001 },
+                { "min", 0.000001 / 60 },
+                { "h", 0.000001 / 3600 }
+            };
+
         /// <summary>Contains the range of the X-axis that should be shown.</summary>
         string _selectionX = "30 min";
         
         /// <summary>Contains the range of the Y-axis that should be shown.</summary>
         string _selectionY = "9000 s";
 
+        /// <summary>Contains the unit in which the X-axis should be shown.</summary>
+        string _unitSelectionX = AutomaticUnit;
+
+        /// <summary>Contains the unit in which the Y-axis should be shown.</summary>
+        string _unitSelectionY = AutomaticUnit;
+
         /// <summary>Channel index of data provider</summary>
         private int _chIDReference = -1;
 
@@ -58,11 +82,9 @@
             XSelection = _selectionX;
             YSelection = _selectionY;
             
-            PlotAxisXLabel = "Time [s]";
-            PlotAxisXUnitFactor = 0.000001;
-
-            PlotAxisYLabel = "Latency [ms]";
-            PlotAxisYUnitFactor = 0.001;
+            // Sets label and unit factor of both axes
+            XUnitSelection = _unitSelectionX;
+            YUnitSelection = _unitSelectionY;
         }
 
         /// <summary>Provides property.
@@ -77,9 +99,16 @@
         {
             get { return yAxisRanges; }
         }
+        /// <summary>Provides property.
+        /// The dropped-down list shows the selectable units of both axes.</summary>
+        public string[] AxisUnits
+        {
+            get { return axisUnits; }
+        }
 
         /// <summary>Provides property.
         /// This is the selected range of the X-axis.
+        /// The axis is shown in the unit of this range unless a unit is selected.
         /// </summary>
         public string XSelection
         {
@@ -93,16 +122,25 @@
                 PlotAxisXMin = 0;
                 PlotAxisXSpan = lngPlotXSpan;
 
-                if (_selectionX.Contains("μs"))
-                {
-                    // Adjust X-range to float of specified unit
-                    PlotAxisXUnitFactor = 0.000001;
-                }
+                UpdateAxisXUnit();
+            }
+        }
+
+        /// <summary>Provides property.
+        /// This is the selected unit of the X-axis.</summary>
+        public string XUnitSelection
+        {
+            get { return _unitSelectionX; }
+            set
+            {
+                _unitSelectionX = value;
+                UpdateAxisXUnit();
             }
         }
 
         /// <summary>Provides property.
         /// This is the selected range of the Y-axis.
+        /// The axis is shown in the unit of this range unless a unit is selected.
         /// </summary>
         public string YSelection
         {
@@ -116,10 +154,19 @@
                 PlotAxisYMin = 0;   // 0 µs
                 PlotAxisYSpan = lngPlotYSpan;
 
-                if (_selectionY.Contains("ms"))
-                {
-                    PlotAxisYUnitFactor = 0.001;
-                }
+                UpdateAxisYUnit();
+            }
+        }
+
+        /// <summary>Provides property.
+        /// This is the selected unit of the Y-axis.</summary>
+        public string YUnitSelection
+        {
+            get { return _unitSelectionY; }
+            set
+            {
+                _unitSelectionY = value;
+                UpdateAxisYUnit();
             }
         }
         
@@ -140,5 +187,35 @@
              get { return _chID; }
              set { _chID = value; }
         }
+
+        /// <summary>Sets label and unit factor of the X-axis.</summary>
+        private void UpdateAxisXUnit()
+        {
+            string unit = ResolveUnit(_unitSelectionX, _selectionX, "s");
+            PlotAxisXLabel = "Time [" + unit + "]";
+            PlotAxisXUnitFactor = unitFactors[unit];
+        }
+
+        /// <summary>Sets label and unit factor of the Y-axis.</summary>
+        private void UpdateAxisYUnit()
+        {
+            string unit = ResolveUnit(_unitSelectionY, _selectionY, "ms");
+            PlotAxisYLabel = "Latency [" + unit + "]";
+            PlotAxisYUnitFactor = unitFactors[unit];
+        }
+
+        /// <summary>Returns the selected unit if it is a known one, otherwise the unit of the range.
+        /// The fallback is used if the unit of the range is unknown.</summary>
+        private static string ResolveUnit(string unitSelection, string range, string fallbackUnit)
+        {
+            if (unitFactors.ContainsKey(unitSelection))
+            {
+                return unitSelection;
+            }
+
+            // Remove the number, e.g. "30 min" becomes "min"
+            string rangeUnit = range.TrimStart("0123456789., ".ToCharArray()).TrimEnd();
+            return unitFactors.ContainsKey(rangeUnit) ? rangeUnit : fallbackUnit;
+        }
     }
 }
